Watermark settings can be turned into one of the built-in text watermarks, but afterwards nothing can say which built-in one they hold. Any code that wants to show the current choice, for example to preselect it in a list of built-in watermarks, has to repeat the naming, upper-casing and rotation rules itself. Let the settings report which built-in watermark they currently represent, judged by text and rotation angle, and report none for custom text, other angles, images or no watermark. Applying a built-in watermark must give the same text and angle as it does now.

SetPredefinedWatermark is a one-way street. It takes a PredefinedWatermarkType, derives a text and an angle from the name of that value, stores both in a new WatermarkTextSettings and sets Type to TextWatermark. The value it was given is then forgotten. Of the choice, only an upper-case string and a rotation angle survive, and the class has no way of going from those back to the value.

The rules for the derivation live in local variables of that one method: cut off a trailing "Rotated", turn "DoNotCopy" into "Do not copy", then convert to upper case. Anyone who wants the reverse answer has to copy all of them, and a copy goes wrong as soon as the rules change here. Both RadRichTextBox and the page setup part of the document editor apply built-in watermarks through this method, so the reverse question belongs next to it.

The tempting shortcut is to keep the PredefinedWatermarkType in a field when SetPredefinedWatermark runs. I reject that. TextSettings has a public setter, so someone can replace the text and the remembered value would be a lie unless every setter cleared it. Settings can also be filled without this method: the docx paragraph importer assigns Type and TextSettings directly, and a remembered value would be absent there even when the text is exactly a built-in one. Working the answer out from the current text and angle on each call avoids both problems and adds no state that would need saving.

So I pull the derivation into two private helpers, IsRotated and GetPredefinedText, and let both directions use them. SetPredefinedWatermark becomes the assignment of the text settings followed by the type, in the order it has now, so the sequence of property notifications does not move. The new GetPredefinedWatermark goes through the values of PredefinedWatermarkType and returns the first whose rotation and text agree with the settings. It returns a nullable value, because "none of them" is an ordinary answer here and no member of the type should have to stand for it. That relies on PredefinedWatermarkType being an enum, which it very probably is given how its ToString is used; the compiler settles it at once.

Take a value named DoNotCopyRotated. Under the present lines rotated is true, the shortened name is "DoNotCopy", the text becomes "DO NOT COPY" and the angle is WATERMARK_ROTATION_ANGLE. The helpers give the same text and the same angle. What differs is the way back: today there is none, while GetPredefinedWatermark on those settings sees the rotation angle, skips every candidate that is not rotated and returns DoNotCopyRotated. With the same text at WATERMARK_NO_ROTATION_ANGLE it returns DoNotCopy instead.

A counterexample is the text "DO NOT COPY!" at either angle. No candidate produces that string, so the result is null. The comparison is exact, so "Do not copy" in mixed case is null as well; it looks different on the page from what the built-in choice draws, and calling it built-in would be misleading. An angle that is neither of the two constants returns null before any name is compared.

The state of the object matters too. If Type is not TextWatermark, leftover text settings must not count, so the method checks the type first. Text settings can also be missing while the type already says text: the docx importer sets Type before it assigns TextSettings, and the Type setter notifies listeners, so a listener asking at that moment must get null and not an exception. Colour, font and opacity are deliberately ignored, since SetPredefinedWatermark chooses only text and angle; the summary says so, because a caller might otherwise expect a recoloured watermark to stop matching.

One thing I still have to check is how the importers express the angle. If one of them stores an equivalent turn in another form, such as a negative angle in place of its positive counterpart, the loaded watermark would not be recognised. That would be better put right where the angle is read than by loosening the comparison here. The suffix test also becomes an ordinal one, which for these plain identifier names gives the same answer and does not depend on the current culture.

A test should loop over all values of PredefinedWatermarkType, apply each to fresh settings and expect the same value back, which also proves that no two built-in watermarks collide. It should pin "DO NOT COPY" literally, so that the two directions cannot drift together unnoticed. Further cases are fresh settings, custom text, a foreign angle, the image type with built-in text left behind, and the text type without text settings, all expecting null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Telerik.WinForms.Documents.Model
@@ -7,6 +8,8 @@
     /// </summary>
     public class DocumentWatermarkSettings : INotifyPropertyChanged
     {
+        private const string RotatedSuffix = "Rotated";
+
         private WatermarkType type = WatermarkType.NoWatermark;
         private WatermarkTextSettings textSettings;
         private WatermarkImageSettings imageSettings;
@@ -39,20 +42,40 @@
         /// </summary>
         public void SetPredefinedWatermark(PredefinedWatermarkType predefinedType)
         {
-            string name = predefinedType.ToString();
-            bool rotated = name.EndsWith("Rotated");
-            string text = rotated ? name.Substring(0, name.Length - "Rotated".Length) : name;
-            if (text == "DoNotCopy")
+            this.TextSettings = new WatermarkTextSettings
             {
-                text = "Do not copy";
+                Text = GetPredefinedText(predefinedType),
+                RotateAngle = IsRotated(predefinedType) ? DocumentDefaultSettings.WATERMARK_ROTATION_ANGLE : DocumentDefaultSettings.WATERMARK_NO_ROTATION_ANGLE
+            };
+            this.Type = WatermarkType.TextWatermark;
+        }
+
+        /// <summary>
+        /// Gets the built-in text watermark these settings represent, or null if they represent none.
+        /// Only the text and the rotation angle are compared, not the color, font or opacity.
+        /// </summary>
+        public PredefinedWatermarkType? GetPredefinedWatermark()
+        {
+            if (this.type != WatermarkType.TextWatermark || this.textSettings == null)
+            {
+                return null;
             }
 
-            this.TextSettings = new WatermarkTextSettings
+            bool rotated = this.textSettings.RotateAngle == DocumentDefaultSettings.WATERMARK_ROTATION_ANGLE;
+            if (!rotated && this.textSettings.RotateAngle != DocumentDefaultSettings.WATERMARK_NO_ROTATION_ANGLE)
             {
-                Text = text.ToUpperInvariant(),
-                RotateAngle = rotated ? DocumentDefaultSettings.WATERMARK_ROTATION_ANGLE : DocumentDefaultSettings.WATERMARK_NO_ROTATION_ANGLE
-            };
-            this.Type = WatermarkType.TextWatermark;
+                return null;
+            }
+
+            foreach (PredefinedWatermarkType candidate in Enum.GetValues(typeof(PredefinedWatermarkType)))
+            {
+                if (IsRotated(candidate) == rotated && GetPredefinedText(candidate) == this.textSettings.Text)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public DocumentWatermarkSettings CreateDeepCopy()
@@ -65,6 +88,18 @@
             };
         }
 
+        private static bool IsRotated(PredefinedWatermarkType predefinedType)
+        {
+            return predefinedType.ToString().EndsWith(RotatedSuffix, StringComparison.Ordinal);
+        }
+
+        private static string GetPredefinedText(PredefinedWatermarkType predefinedType)
+        {
+            string name = predefinedType.ToString();
+            string text = IsRotated(predefinedType) ? name.Substring(0, name.Length - RotatedSuffix.Length) : name;
+            return (text == "DoNotCopy" ? "Do not copy" : text).ToUpperInvariant();
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
